The test helper that reads a game field by name fails badly on mistakes. A misspelled field name shows up only as a bare NullReferenceException, and asking for the wrong type gives a vague cast error. Tests should instead fail with a message that names the field and says what went wrong.

Get<T> looks up a field on GameManager_ControlCenter by name through reflection and casts the boxed value to T, all in one expression. Its doc comment already admits the weak spot: when the name is unknown, GetField returns null and GetValue then throws. In practice that is a NullReferenceException raised inside the helper, with no hint of which name was wrong. A test author who writes p.Get<int>("m_Stage") when the field is called something else ends up hunting through reflection code instead of reading a clear failure.

A second case hides in the same cast. If the field exists but holds another type, or holds null while T is a value type, (T)value throws InvalidCastException or NullReferenceException, again without naming the field. For example, Get<int> on a field that holds a float fails today with "Specified cast is not valid." Get<int> on a null reference field fails with a NullReferenceException.

I keep the lookup flags and the GetValue(Game) call exactly as they are, so every field that resolves today still resolves. I split the single expression into steps. When the FieldInfo is missing, the helper throws an ArgumentException that names the field. When the value is a T, it returns it as before. When the value is null and T can hold null, it returns default, which matches what (T)null gives today for reference and nullable types. Anything else throws an InvalidCastException that names the field, the actual type (or null) and the requested type. I use `value is T` rather than catching the cast exception because it is clearer and doesn't hide other failures. The doc comment has to change, since it currently describes the GetValue throw.

A test should pin down three things. An unknown name gives an ArgumentException whose message contains that name. A mismatched type gives an InvalidCastException naming both types. A correct read still returns the same value as before. None of the current callers use Get, so no existing test changes behaviour.

@@ -52,10 +52,21 @@
     }
 
     /// <summary>
-    /// Reads a game field by name, public or not; an unknown name makes GetField return null and
-    /// GetValue then throws.
+    /// Reads a game field by name, public or not; an unknown name throws an ArgumentException and a
+    /// value that is not a T throws an InvalidCastException, both naming the field.
     /// </summary>
-    public T Get<T>(string field) => (T)typeof(GameManager_ControlCenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Game);
+    public T Get<T>(string field)
+    {
+        var info = typeof(GameManager_ControlCenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        // Without this check an unknown name surfaces as a bare NullReferenceException from GetValue.
+        if (info == null)
+            throw new ArgumentException("GameManager_ControlCenter has no instance field named '" + field + "'.", nameof(field));
+        var value = info.GetValue(Game);
+        if (value is T typed) return typed;
+        // A null value stays valid for reference and nullable types, as the plain cast allowed.
+        if (value == null && default(T) == null) return default;
+        throw new InvalidCastException("Field '" + field + "' holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+    }
 
     // A save whose slot 0 holds the given day; `Load` resumes it at that day's briefing.
     public static SaveData Save(int day, int tutorial = 76, int people = 10, bool clear = false, GameManager_ControlCenter.Favor favor = null, params (string, string)[] keys)
